Forms and tool bar icons only scale on screens with a whole multiple of 96 dpi. On a 120 or 144 dpi screen the scaling factor truncates to 1, so dialogs keep their 96 dpi layout and the tool bar icons stay small, while the system font grows around them. Scaling should follow the real screen resolution, including fractional ratios. Controls that touch at design time must still line up afterwards, and the icons must look clean when scaled. Screens at 96 and 192 dpi should lay out as they do today, and the existing whole-number factor must keep its value for code that uses it.

Today all screen scaling rests on `HiResFactor`. It reads `DpiX` once from a screen graphics object, divides by 96 and truncates to an int, never going below 1. At 96 dpi that gives 1 and at 192 dpi it gives 2, which is what its comment promises. At 120 dpi the quotient is 1.25 and at 144 dpi it is 1.5, and both truncate to 1. Those are common desktop settings, and on them nothing is scaled at all.

`ResizeControlsToHiRes` multiplies each control's left, top, width and height by that int. `CreateToolBarImageList` builds the image size and the scaled strip from it too. At 144 dpi both do nothing, so a registration form laid out in 96 dpi pixels and a 16 pixel icon strip appear at their design size. The system font and the window chrome, meanwhile, are at 150 percent. The cause is plain: the scale is taken as a whole number.

I cannot simply change `HiResFactor` into a fraction. It is a public int. Elsewhere in the program it is multiplied into integer margins, for example `20 * HiResFactor` in the options form's preview sizing, and those lines must keep compiling and keep their values. So I keep `HiResFactor` as it is and add a second public value, `HiResScale`, a float holding the exact ratio of `DpiX` to 96, never below 1. Both values come from one helper that reads the DPI once, caches both, and derives the int by truncating the float. For a ratio of at least 1, truncating `Max(1f, x)` gives the same as today's `Max(1, (int)x)`, so every current reader of `HiResFactor` sees the same number on every screen. The 96 moves into a named constant next to the other consts.

With a fractional scale, rounding is the real work, and that needs a single rule. I add a public `ScaleToHiRes(int)` that multiplies by `HiResScale` in double precision. It rounds to the nearest pixel with `MidpointRounding.AwayFromZero`. The default banker's rounding would send 4.5 to 4 but 7.5 to 8, which makes equal design distances land unevenly. Rounding away from zero also treats negative coordinates symmetrically, so a control parked just off the left edge mirrors one just off the right.

In `ResizeControlsToHiRes` I scale edges instead of sizes. I scale `Left`, `Top`, `Right` and `Bottom` and rebuild the bounds with `Rectangle.FromLTRB`. Take two buttons at 144 dpi, one at Left 5 with Width 15 and one at Left 20 with Width 15. Scaling the sizes gives the first a left of round(7.5) = 8 and a width of round(22.5) = 23, so it ends at 31. The second starts at round(30) = 30, and the two overlap by a pixel. Scaling the edges gives the first button 8 to 30 and the second 30 to 53, so they touch exactly as designed. Today, at factor 1, both simply stay at 5 to 20 and 20 to 35.

At a whole scale this is identical to the present code. At 2.0, Left × 2 and (Left + Width) × 2 differ by exactly Width × 2, so the bounds match what `new Rectangle(Left * 2, Top * 2, Width * 2, Height * 2)` gives. At 1.0 every value comes back unchanged, just as multiplying by 1 does now. The recursion into child controls and the order of visiting them stay as they are. Anchored children may already be nudged by their parent's layout before they get scaled, but that happens today as well, and I do not want to change it here.

The tool bar strip needs more than a new factor. Today the strip is cut into square images, each as wide as the strip is high, and the whole strip is stretched with `new Bitmap(bmpStrip, w, h)`. For a whole factor that is tolerable. For 1.5 there are two problems. First, the scaled height rounds on its own, so the scaled width need not be a whole multiple of it. With a 15 pixel strip of three images at 1.25, the height becomes 19 but the width becomes round(56.25) = 56, not 57, and `AddStrip` would reject a strip that is perfectly valid. Second, stretching the strip as one bitmap blends pixels across the border between neighbouring icons. At fractional scales that shows as a coloured seam on the icons' edges.

So `CreateToolBarImageList` takes the image size as `ScaleToHiRes(bmpStrip.Height)`. When that equals the design height, it adds a same-sized copy of the strip as now. Otherwise it asks a private helper to build a new strip, with each square cell drawn into its own slot at the new size. The helper uses bicubic interpolation, high-quality pixel offset and source-copy compositing, so alpha is written rather than blended onto an empty background. An `ImageAttributes` with `WrapMode.TileFlipXY` keeps the filter from fading each icon's outer pixels toward transparency. Drawing cell by cell means each icon only samples from its own source rectangle.

I considered keeping `AddStrip` versus adding the images one by one. Adding them singly would hand out the same indices, but it would change what happens to a malformed strip, whose width is not a multiple of its height. Today `AddStrip` throws an `ArgumentException` for that. The new strip is `Width * nSize / Height` pixels wide, and that keeps this behaviour. For a valid strip of n images it is exactly n × nSize. For one with a remainder r, the extra width floor(r × nSize / Height) lies between 1 and nSize − 1 whenever nSize exceeds the height. That always holds on this path, because the scale is never below 1. So `AddStrip` still refuses the same strips it refuses today, with its own exception.

I do not dispose the source strip or the scaled strip. The image list probably keeps a reference to the image passed to `AddStrip` until its handle exists, so disposing it early could leave the list empty. The current code does not dispose either, and the image list handed to the registration form's tool bar should keep working as it does.

Two examples show the effect. On a 144 dpi screen with a 16 pixel high strip of 8 icons, today `HiResFactor` is 1, `ImageSize` is 16 by 16 and the strip is copied at 128 by 16. Afterwards `ImageSize` is 24 by 24 and the strip is rebuilt at 192 by 24, eight clean icons in the same order. On a 192 dpi screen, both today and afterwards the images are 32 by 32 from a 256 by 32 strip. Only the filtering differs: bicubic per cell instead of GDI+'s default stretch of the whole strip.

Comments need to follow. The `HiResFactor` summary still holds for 96 and 192 dpi, but I add that it moves in whole steps only and points to the new scale. The resize and image list summaries now name `HiResScale` instead of `HiResFactor`, and explain the edge rounding and the per-image drawing. The new members need `System.Drawing.Imaging` for `PixelFormat` and `ImageAttributes`, and `System.Drawing.Drawing2D` for the interpolation, pixel offset, compositing and wrap modes, so both imports come in.

One inconsistency remains, and I leave it for a later step. Code that mixes `ResizeControlsToHiRes` with its own `n * HiResFactor` arithmetic, as the options form probably does for its preview margins, will at 144 dpi scale the controls by 1.5 but the hand-made margins by 1. Those callers get exactly what they get today. Moving them to `ScaleToHiRes` is their own change. The DPI is still read once per run, as before, so a change of display settings while the program runs is still not followed.

A test should pin down `ScaleToHiRes` at a fixed scale: at 1.5, 5 gives 8, −5 gives −8, 10 gives 15 and 0 gives 0, and at 2.0 every value doubles. `HiResFactor` must equal the truncated scale, 1 at 1.25 and 1.5 and 2 at 2.0. Two controls that touch at design time must still touch after a resize at 1.5. A three-image 15 pixel strip at 1.25 must give three 19 by 19 images instead of an exception. A 40 by 16 strip must still throw from `AddStrip` at 1.5.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Globalization;
 using System.Windows.Forms;
@@ -20,7 +22,13 @@
 		/// </summary>
 		private const int TRIAL_DAYS = 30;
 
+		/// <summary>
+		/// The screen resolution at which controls and images are laid out as designed.
+		/// </summary>
+		private const float BASE_DPI = 96f;
+
 		private static int gnHiResFactor = 0;
+		private static float gfHiResScale = 0;
 
 		// --- Constructors
 
@@ -76,22 +84,41 @@
 
 		/// <summary>
 		/// 1 on a 96 dpi screen (QVGA devices and the desktop), 2 on a 192 dpi one (VGA devices).
+		/// Whole steps only: 120 and 144 dpi screens give 1 as well, see HiResScale.
 		/// </summary>
 		public static int HiResFactor
 		{
 			get
 			{
 				if (gnHiResFactor == 0)
-				{
-					using (Graphics gfx = Graphics.FromHwnd(IntPtr.Zero))
-					{
-						gnHiResFactor = System.Math.Max(1, (int)(gfx.DpiX / 96));
-					}
-				}
+					ReadScreenDpi();
 				return gnHiResFactor;
 			}
 		}
 
+		/// <summary>
+		/// The exact ratio of the screen resolution to 96 dpi, never below 1: 1.25 at 120 dpi,
+		/// 1.5 at 144 dpi, 2 at 192 dpi.
+		/// </summary>
+		public static float HiResScale
+		{
+			get
+			{
+				if (gfHiResScale == 0)
+					ReadScreenDpi();
+				return gfHiResScale;
+			}
+		}
+
+		private static void ReadScreenDpi()
+		{
+			using (Graphics gfx = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				gfHiResScale = System.Math.Max(1f, gfx.DpiX / BASE_DPI);
+			}
+			gnHiResFactor = (int)gfHiResScale;
+		}
+
 		public static bool ScreenModeLandscape
 		{
 			get { return Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height; }
@@ -103,14 +130,16 @@
 		}
 
 		/// <summary>
-		/// Scales location and size of each control, and of the controls inside it, by HiResFactor.
+		/// Scales location and size of each control, and of the controls inside it, by HiResScale.
+		/// The edges are scaled and rounded, not the sizes, so controls that touch at design time
+		/// still touch and do not overlap on a screen with a fractional scale.
 		/// </summary>
 		public static void ResizeControlsToHiRes(Control.ControlCollection xControls)
 		{
 			foreach (Control xControl in xControls)
 			{
-				xControl.Bounds = new Rectangle(xControl.Left * HiResFactor, xControl.Top * HiResFactor,
-					xControl.Width * HiResFactor, xControl.Height * HiResFactor);
+				xControl.Bounds = Rectangle.FromLTRB(ScaleToHiRes(xControl.Left), ScaleToHiRes(xControl.Top),
+					ScaleToHiRes(xControl.Right), ScaleToHiRes(xControl.Bottom));
 				ResizeControlsToHiRes(xControl.Controls);
 			}
 		}
@@ -128,6 +157,15 @@
 		public static bool IsPointInRectangle(int x, int y, Rectangle rect)
 		{
 			return rect.Contains(x, y);
+		}
+
+		/// <summary>
+		/// A design-time length or coordinate at the screen's resolution: the value times HiResScale,
+		/// rounded to the nearest pixel with halves rounded away from zero.
+		/// </summary>
+		public static int ScaleToHiRes(int nValue)
+		{
+			return (int)System.Math.Round(nValue * (double)HiResScale, MidpointRounding.AwayFromZero);
 		}
 
 		// --- Resources
@@ -142,16 +180,45 @@
 		}
 
 		/// <summary>
-		/// Cuts the embedded strip "name.png" into square images as high as the strip.
+		/// Cuts the embedded strip "name.png" into square images as high as the strip, scaled by
+		/// HiResScale. Each image is scaled on its own, so no image takes colour from its neighbours.
 		/// </summary>
 		public static ImageList CreateToolBarImageList(string sResName)
 		{
 			Bitmap bmpStrip = LoadImageRes(sResName + ".png");
+			int nSize = ScaleToHiRes(bmpStrip.Height);
 			ImageList lstImages = new ImageList();
 			lstImages.ColorDepth = ColorDepth.Depth32Bit;
-			lstImages.ImageSize = new Size(bmpStrip.Height * HiResFactor, bmpStrip.Height * HiResFactor);
-			lstImages.Images.AddStrip(new Bitmap(bmpStrip, bmpStrip.Width * HiResFactor, bmpStrip.Height * HiResFactor));
+			lstImages.ImageSize = new Size(nSize, nSize);
+			if (nSize == bmpStrip.Height)
+				lstImages.Images.AddStrip(new Bitmap(bmpStrip, bmpStrip.Width, bmpStrip.Height));
+			else
+				lstImages.Images.AddStrip(ScaleToolBarStrip(bmpStrip, nSize));
 			return lstImages;
+		}
+
+		/// <summary>
+		/// Draws each square image of the strip at nSize pixels into its own slot of a new strip.
+		/// A strip whose width is no multiple of its height keeps a remainder, so AddStrip
+		/// still refuses it.
+		/// </summary>
+		private static Bitmap ScaleToolBarStrip(Bitmap bmpStrip, int nSize)
+		{
+			int nSourceSize = bmpStrip.Height;
+			int nImages = bmpStrip.Width / nSourceSize;
+			Bitmap bmpScaled = new Bitmap(bmpStrip.Width * nSize / nSourceSize, nSize, PixelFormat.Format32bppArgb);
+			using (Graphics gfx = Graphics.FromImage(bmpScaled))
+			using (ImageAttributes xAttributes = new ImageAttributes())
+			{
+				gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				gfx.CompositingMode = CompositingMode.SourceCopy;
+				xAttributes.SetWrapMode(WrapMode.TileFlipXY);
+				for (int i = 0; i < nImages; i++)
+					gfx.DrawImage(bmpStrip, new Rectangle(i * nSize, 0, nSize, nSize),
+						i * nSourceSize, 0, nSourceSize, nSourceSize, GraphicsUnit.Pixel, xAttributes);
+			}
+			return bmpScaled;
 		}
 
 		/// <summary>
